The cancellation wiring in the entry point has races and leaks around the parent-process and named-event sources. If the parent process has already exited when the tool starts, the run fails as a generic error with exit code 2 instead of being treated as cancelled. An exit that happens while watching is being set up can be missed. A late cancellation request that arrives after the command finishes can hit a disposed token source and crash the process. The event wait also ties up a pool thread, and the handles are never released. Cancellation should be reliable and the cleanup should be clean.

RunWithCancellation creates a CancellationTokenSource and connects two outside sources to it. If parentProcessId is positive, it looks up the process with Process.GetProcessById, sets EnableRaisingEvents and then attaches an Exited handler that calls cts.Cancel(). If cancellationEventName is set, it opens the named event and starts a Task.Run that blocks on WaitOne and then calls cts.Cancel(). After that it runs the action synchronously, and the using block disposes the token source when the action returns.

The first weakness is a parent that is already gone. GetProcessById throws ArgumentException when no process with that id is running. That exception is neither an OperationCanceledException nor a WrongArgumentsException, so Main's last catch handles it and the exit code is 2. Take a parent with id 4242 that exits a moment before the tool starts. Today the tool writes the framework's "not running" message and returns 2, so the parent's supervisor sees a failure. A parent that has gone away is exactly what the parent id is there to detect, so this case should exit the same way a mid-run parent exit does, with code 10. With the new lines, the ArgumentException is wrapped in an OperationCanceledException whose message is "Parent process 4242 is not running". ExitWithError walks the inner-exception chain, so both messages still reach stderr and the exit code is 10. The same catch also covers EnableRaisingEvents, because it probably has to open the process as well and can throw the same exception once the process has vanished.

The second weakness is ordering. EnableRaisingEvents is set before the handler is attached, so an exit that is noticed between those two statements raises Exited with no subscriber, and the cancellation is lost for the whole run. I attach the handler first and enable events after it. I then check HasExited explicitly so that a process that died during setup still cancels. This path cancels before the action starts, so the command gets an already-cancelled token and presumably fails with OperationCanceledException, which gives exit code 10.

The third weakness is what happens after the action returns. The token source is disposed at the end of the using block, but the Exited handler stays subscribed and the Process object stays alive. Suppose the parent exits in the short window after the command completes successfully but before the process ends. The handler then runs on a pool thread and calls Cancel on a disposed source, which throws ObjectDisposedException. An unhandled exception there can tear the process down and turn a successful run into a crash. The event task has the same race, although its exception only ends up unobserved inside the task.

I considered wrapping each Cancel call in a catch for ObjectDisposedException. That hides the race instead of closing it, and a cancel could still slip in between the action returning and the dispose. Instead I route both sources through one local function, RequestCancellation, which takes a lock and cancels only while a finished flag is false. A finally block sets that flag under the same lock before anything is disposed. After that point, no outside signal can touch the token source, and a cancel that is already in progress finishes before the flag changes.

For the named event, the current Task.Run blocks a thread-pool thread on WaitOne for the whole run, and possibly forever if the event is never signaled. The cts.Token passed to Task.Run only stops the task from starting; it does nothing once WaitOne is blocking. ThreadPool.RegisterWaitForSingleObject fits better. It waits without holding a thread, it can be unregistered when the action is done, and its callback goes through RequestCancellation like the parent's. I register it with executeOnlyOnce set to true and no timeout, because one signal is enough. The inline comment's promise that the action starts at once whether or not the event is signaled still holds.

Cleanup moves into a finally block that covers setup as well as the action. That matters when the event name cannot be opened: the WrongArgumentsException is thrown after the parent watcher already exists, and today that watcher is simply abandoned. Now the finally block unregisters the wait, disposes the event handle, removes the Exited handler and disposes the Process, no matter how the block is left. Unregister(null) does not wait for a callback that is already running. That is acceptable, because such a callback only reaches RequestCancellation, which sees finished and does nothing.

The observable changes are narrow. A parent id that is not running now gives exit code 10 and the new leading message instead of code 2. The unknown-event error, its message and its exit code stay the same. A successful run still returns 0, and a cancellation during the run still surfaces through whatever the action throws. The OperationCanceledException constructor that takes a message and an inner exception is standard, and EventHandler, Timeout and ThreadPool come from namespaces the file already imports. The Tasks import becomes unused, but I leave it alone. The file header describes when cancellation fires, so it gets a short mention of the parent that is already gone at startup, and the inline comment about disposal order is reworded to match the new guarantee.

A test should start a short-lived child process, wait for it to exit, and pass its id. It should assert that the action never runs and that the exception is an OperationCanceledException with an ArgumentException inside. A second test should create a named event, run an action that waits on the token, signal the event and expect the token to be cancelled. A third should signal the event right after the action returns and check that nothing throws and that the method returns normally. A fourth should pass an unknown event name together with a live parent id and confirm that WrongArgumentsException still comes out unchanged.

Exited is raised on a thread-pool thread, the registered wait callback runs on one too, and the action runs on the main thread, so the lock is the one point where these three threads meet. It is held only around a flag check or update and a Cancel call. Cancel runs token callbacks synchronously, so a callback that registered on the token runs while the lock is held. Nothing in this method takes the lock again from inside such a callback, so no deadlock is possible here.

@@ -2,7 +2,8 @@
  * Entry point that parses the arguments into a command and its options, then runs the matching
  * command under a cancellation token. Outcomes become exit codes: 0 for success, 10 for
  * cancellation, 1 for argument errors and 2 for any other failure. Cancellation fires when the
- * given parent process exits or when a named event is signaled. Each message in the exception
+ * given parent process exits (or is already gone at startup) or when a named event is signaled.
+ * Each message in the exception
  * chain is written to stderr.
  */
 using System;
@@ -50,29 +51,63 @@
 
 		public static void RunWithCancellation(string cancellationEventName, int parentProcessId, Action<CancellationToken> action) {
 			using(var cts = new CancellationTokenSource()) {
-				// A zero or negative id turns off parent watching.
-				if(parentProcessId > 0) {
-					var parentProcess = Process.GetProcessById(parentProcessId);
-					// Exited is raised only when EnableRaisingEvents is set.
-					parentProcess.EnableRaisingEvents = true;
-					parentProcess.Exited += (s, a) => cts.Cancel();
+				// Cancellation requests arrive on other threads and may come after the action has
+				// returned, so they are ignored once the run is finished.
+				var sync = new object();
+				bool finished = false;
+				void RequestCancellation() {
+					lock(sync) {
+						if(!finished) {
+							cts.Cancel();
+						}
+					}
 				}
 
-				if(cancellationEventName != null) {
-					if(!EventWaitHandle.TryOpenExisting(cancellationEventName, out EventWaitHandle cancellationHandle)) {
-						throw new WrongArgumentsException("Can't open EventWaitHandle with name: " + cancellationEventName);
+				Process parentProcess = null;
+				EventHandler parentExitedHandler = (s, a) => RequestCancellation();
+				EventWaitHandle cancellationHandle = null;
+				RegisteredWaitHandle cancellationWait = null;
+				try {
+					// A zero or negative id turns off parent watching.
+					if(parentProcessId > 0) {
+						try {
+							parentProcess = Process.GetProcessById(parentProcessId);
+							// Subscribe first so an exit during setup is not missed.
+							parentProcess.Exited += parentExitedHandler;
+							// Exited is raised only when EnableRaisingEvents is set.
+							parentProcess.EnableRaisingEvents = true;
+						} catch(ArgumentException ex) {
+							// The parent is already gone, which is a cancellation, not a failure.
+							throw new OperationCanceledException("Parent process " + parentProcessId + " is not running", ex);
+						}
+						if(parentProcess.HasExited) {
+							RequestCancellation();
+						}
 					}
-					// This waiting task is not awaited, and the action starts at once whether or
-					// not the event is ever signaled.
-					Task.Run(() => {
-						cancellationHandle.WaitOne();
-						cts.Cancel();
-					}, cts.Token);
+
+					if(cancellationEventName != null) {
+						if(!EventWaitHandle.TryOpenExisting(cancellationEventName, out cancellationHandle)) {
+							throw new WrongArgumentsException("Can't open EventWaitHandle with name: " + cancellationEventName);
+						}
+						// The wait holds no thread, and the action starts at once whether or not the
+						// event is ever signaled.
+						cancellationWait = ThreadPool.RegisterWaitForSingleObject(cancellationHandle, (state, timedOut) => RequestCancellation(), null, Timeout.Infinite, true);
+					}
+
+					// The action runs synchronously; once it returns no outside signal can reach the
+					// token source before it is disposed.
+					action(cts.Token);
+				} finally {
+					lock(sync) {
+						finished = true;
+					}
+					cancellationWait?.Unregister(null);
+					cancellationHandle?.Dispose();
+					if(parentProcess != null) {
+						parentProcess.Exited -= parentExitedHandler;
+						parentProcess.Dispose();
+					}
 				}
-
-				// The action runs synchronously, and the token source is disposed only after it
-				// returns.
-				action(cts.Token);
 			}
 		}
 
